When the tag list is refreshed outside of migration, a saved tag can be paired with the wrong repository tag. If a tag was renamed and its old name now belongs to a different tag, the shared name can win over the matching id. The tag then gets another tag's identity and the real one looks new. A saved tag whose id still exists in the repository must stay with that id; name matching remains the fallback, and migration keeps matching by name only.

Outside migration, FindTag walks the saved tags and tests each entry first for the id and then for the name, returning on whichever hits first. The id therefore only has priority within a single entry, not across the list. A name is something a user can change and hand to another tag, while the id identifies the tag, so a name hit early in the list should not hide an id hit further down.

Take saved tags (2, "Contract") and (1, "Invoice") in that order, and a repository where the two names have been swapped. Looking up repository tag 1, now called "Contract", gives index 0 today: the first entry has id 2, but its name matches. The lookup should give index 1. Remembering the first name match and carrying on until an id match or the end of the list gives exactly that, and a tag with no id match still gets the same first name match as before.

That alone is not enough, because RetrieveUpdateList asks for one repository tag at a time. Suppose the only saved tag is (3, "Draft"), and the repository holds (5, "Draft") followed by (3, "Final"). Tag 5 has no id match, so FindTag rightly falls back to the name and offers index 0. Accepting it takes the entry that belongs to tag 3, which presumably then ends up being treated as new. So the caller also has to refuse a name match when the saved entry's own id is still present among the repository tags. With that check, tag 5 ends with index -1 and tag 3 finds index 0 by id.

I considered pairing all ids in a separate pass before any names. It works, but it needs a second structure to hold the pairs and reads every repository tag twice on every run. Checking only when a name match carries a different id costs nothing for the usual case where ids agree, and leaves the signature of FindTag alone, which matters since it is protected and virtual. The scan has to run from 1 to Count inclusive, like the existing loop over that collection. Migration must bypass the check, since ids are not compared there and an equal number may be pure coincidence; FindTag's migration branch also keeps returning its name match directly.

Callers construct the updater with a repository info and need no change, though the reported updates and additions will differ in the cases above. Tests should pin down the swapped names in both saved orders, the reused name with the repository tags in both orders, and a tag recreated under the same name with a new id while the old id is gone, which must still match by name. A migration run where a saved id happens to equal another repository tag's id should still pair by name.

@@ -119,6 +119,14 @@
             {
                 ILFTag databaseTag = (ILFTag)databaseTags[i];
                 int tagIndex = this.FindTag(databaseTag, currentTags);
+                // A match on the name alone must not take a saved tag whose own id is still in the
+                // repository, because that saved tag belongs to the repository tag with its id.
+                if (tagIndex != -1 && !this.Context.IsMigrationUpdate
+                    && currentTags[tagIndex].Id != databaseTag.ID
+                    && this.IsIdInDatabase(currentTags[tagIndex], databaseTags))
+                {
+                    tagIndex = -1;
+                }
 
                 this.Context.FireStatusEvent(Resources.SearchingForNewTags, (int)currentProgress);
                 currentProgress += progressPerLoop;
@@ -167,6 +175,7 @@
         /// <returns>The index of the tag in the list, and -1 if not found</returns>
         protected virtual int FindTag(ILFTag databaseTag, List<TagProperties> currentTags)
         {
+            int nameIndex = -1;
             for (int i = 0; i < currentTags.Count; i++)
             {
                 TagProperties tagProperties = currentTags[i];
@@ -180,20 +189,38 @@
                 }
                 else
                 {
-                    // The id is checked before the name on each entry, but the first entry that
-                    // matches either one wins, so an earlier name match beats a later id match.
+                    // An id match anywhere in the list wins; the first name match is only
+                    // remembered, and used when no entry has the id.
                     if (databaseTag.ID == tagProperties.Id)
                     {
                         return i;
                     }
 
-                    if (string.Equals(databaseTag.Name, tagProperties.Name, System.StringComparison.InvariantCultureIgnoreCase))
+                    if (nameIndex == -1 && string.Equals(databaseTag.Name, tagProperties.Name, System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        return i;
+                        nameIndex = i;
                     }
                 }
             }
-            return -1;
+            return nameIndex;
+        }
+
+        /// <summary>
+        /// Checks whether the id of a saved tag still belongs to a tag in the database
+        /// </summary>
+        /// <param name="savedTag">The saved tag to check</param>
+        /// <param name="databaseTags">The tags from the database</param>
+        /// <returns>True if a database tag has the id, otherwise false</returns>
+        protected virtual bool IsIdInDatabase(TagProperties savedTag, ILFCollection databaseTags)
+        {
+            for (int i = 1; i <= databaseTags.Count; i++)
+            {
+                if (((ILFTag)databaseTags[i]).ID == savedTag.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
